Once a super mimic stuns the player, it stays in its stunned pose until the ground zone next resets or hides it. Nothing visually marks the stun, and the same box can never threaten the zombie again during that pass. Level designers want an opt-in stun that wears off after a set time. While it lasts, the box should blink so the player can see it is harmless. Afterwards it should go back to its normal moving state, with a short grace period so it does not hit the zombie again on the very next frame. Existing setups must behave exactly as today.

Right now `Update` puts `STATE.STUN` in the same do-nothing branch as `SHOW` and `HIDE`. `_OnEnterState` does nothing for `STUN` either, and neither does `_OnLeaveState`. A near hit while the zombie is neither raging nor in `SHIP` plays the damage sound and calls `SetState(STATE.STUN)`, and the box then stays frozen. Only an outside `SetState` call moves it on. From what I know of the program, the zone code calls `SetState(SHOW)` and `SetState(HIDE)` when sectors are reused, and the zombie walks `ToArray()` to kill boxes. There is no timed way back, and the stunned box looks exactly like a live one.

I want three public tuning fields next to `MinSector` and `MaxSector`, so designers can set them per instance in the inspector. `StunDuration` defaults to 0, which keeps today's permanent stun. Any positive value makes `Update` call `SetState(STATE.SHOW)` once `m_ElapsedTime` exceeds it. `StunBlinkInterval` defaults to 0.1 and sets the on/off period of `m_Render` while a timed stun runs. `RecoverGrace` defaults to 0.5 and is the time after recovery during which hits are ignored.

The grace period is needed because the SHOW hit test runs every frame while `m_State == STATE.SHOW`. It checks `ObjectZombie.Instance.CheckPoints` against `transform.position` with an 8-unit window. A box that recovers while the zombie is still inside that window would stun it again immediately and call `OnSuperMimic` a second time. I keep the guard in a private `m_HitGuard` and add `m_ElapsedTime >= m_HitGuard` to the existing `x < 240f` condition. `SetState` already zeroes `m_ElapsedTime`, so measuring the grace from the moment `SHOW` is entered needs no extra timer.

I set `m_HitGuard` in the `SHOW` branch of `_OnEnterState`. It gets `RecoverGrace` only when `from == STATE.STUN` and `StunDuration > 0f`, and 0 otherwise. I considered applying the grace to any STUN→SHOW transition. That would change what happens when the zone resets a stunned box to `SHOW`, which today hits immediately. Tying the grace to timed stuns keeps those resets unchanged. Entering `SHOW` still randomises and plays the `move` animation, so a recovered box resumes moving without extra code.

The blink is computed as `(int)(m_ElapsedTime / StunBlinkInterval) % 2 == 0`. With an interval of 0.1, elapsed 0.25 gives 2, so the box is visible; 0.35 gives 3, so it is hidden. The blink only runs inside the `StunDuration > 0f` branch, so default instances never touch the renderer while stunned. A non-positive interval turns the blink off, which also avoids dividing by zero.

Because the blink can leave `m_Render.enabled` false, leaving `STUN` has to turn it back on. I put `m_Render.enabled = true` in the `STUN` case of `_OnLeaveState`. Leave runs before enter, so STUN→HIDE first re-enables and then `HIDE` disables again, and the end result is still hidden. STUN→DEAD keeps the box visible for the explosion, as it does now. For default instances the renderer is already enabled in `STUN`, so the extra assignment changes nothing. A box can only enter `STUN` from `SHOW`, or through `HIDE`, whose leave handler already enables the renderer.

Here is an example with `StunDuration` of 1.5 and the other defaults. Under the present code, after a hit the box sits in `STUN` indefinitely, fully visible. Under the new lines it blinks every 0.1 s, returns to `SHOW` once 1.5 s have passed, and ignores checkpoints until `m_ElapsedTime` reaches 0.5. After that it can stun the zombie again. With `StunDuration` left at 0, every step behaves as it does today: no blink, no recovery, no guard, and immediate hits after any external `SHOW`.

`Dead()` still accepts `SHOW` and `STUN`, so the zombie's kill pass works on a blinking box, and the leave handler restores its visibility. A test should check four things. With the defaults, STUN never returns to SHOW. With a positive duration, the state flips to SHOW just after that duration. During the grace window a checkpoint overlap triggers no second `OnSuperMimic`. After STUN→DEAD and STUN→HIDE, the renderer ends up enabled and disabled respectively.

@@ -30,6 +30,19 @@
     public ObjectSprite explostion;
     public int MinSector;
     public int MaxSector;
+    /// <summary>
+    /// Seconds a stun lasts before the box returns to SHOW. 0 keeps it stunned until another
+    /// state is set from outside.
+    /// </summary>
+    public float StunDuration = 0f;
+    /// <summary>
+    /// On/off period of the mesh while a timed stun runs. 0 or less disables the blink.
+    /// </summary>
+    public float StunBlinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds after recovering from a timed stun during which zombie checkpoints are ignored.
+    /// </summary>
+    public float RecoverGrace = 0.5f;
 
     /// <summary>
     /// Instances are added on each enable and not removed on disable; only Clear empties the list.
@@ -45,6 +58,7 @@
     Vector3 m_InitPos;
     STATE m_State;
     float m_ElapsedTime;
+    float m_HitGuard;
 
     void OnEnable()
     {
@@ -72,8 +86,20 @@
         switch (m_State)
         {
             case STATE.SHOW:
-            case STATE.STUN:
             case STATE.HIDE:
+                break;
+            case STATE.STUN:
+                if (StunDuration > 0f)
+                {
+                    if (m_ElapsedTime > StunDuration)
+                    {
+                        SetState(STATE.SHOW);
+                    }
+                    else if (StunBlinkInterval > 0f)
+                    {
+                        m_Render.enabled = ((int)(m_ElapsedTime / StunBlinkInterval) % 2) == 0;
+                    }
+                }
                 break;
             case STATE.DEAD:
                 if (m_ElapsedTime > 1f)
@@ -97,7 +123,8 @@
         {
             if (transform.parent.localPosition.y > -2f)
             {
-                if (transform.parent.localPosition.x < 240f)
+                // m_HitGuard is non-zero only right after recovering from a timed stun.
+                if (transform.parent.localPosition.x < 240f && m_ElapsedTime >= m_HitGuard)
                 {
                     foreach (var pos in ObjectZombie.Instance.CheckPoints)
                     {
@@ -144,6 +171,7 @@
         switch (to)
         {
             case STATE.SHOW:
+                m_HitGuard = (from == STATE.STUN && StunDuration > 0f) ? RecoverGrace : 0f;
                 m_Animation["move"].normalizedTime = UnityEngine.Random.Range(0f, 1f);
                 m_Animation.Play("move");
                 break;
@@ -164,6 +192,8 @@
             case STATE.SHOW:
                 break;
             case STATE.STUN:
+                // The stun blink may have left the mesh hidden.
+                m_Render.enabled = true;
                 break;
             case STATE.DEAD:
                 box.transform.localPosition = m_InitPos;
